JSON can only be produced or consumed as a complete string. A caller that writes to a file, a response body or any other writer has to build the whole string first. A caller that reads from a file or stream has to load all of it into memory before it can deserialize. Large payloads are held twice.

Please add `SerializeTo` and `DeserializeFrom`, which write to a `TextWriter` and read from a `TextReader`. They must apply the same default date rules and treat caller-supplied settings the same way as the string methods. The caller's writer or reader must stay open.

Today the helper has two data paths, and both go through strings. `Serialize` returns the result of `JsonConvert.SerializeObject(obj, Formatting.None, settings)`. The `Deserialize` extension takes a `string` and hands it to `JsonConvert.DeserializeObject<T>`. Each falls back to the private `_defaultSettings` when no settings are given. Those defaults carry `CommonConstant.DateTimeSerializeString` as the date format, `DateParseHandling.DateTime` and `DateTimeZoneHandling.Local`. That logic is sound, but it is only reachable through strings. Writing an object to a file means building the full JSON text in memory and then writing it out. Reading means something like `ReadToEnd` first. For big documents this doubles the memory, and it gets in the way of streaming.

The example program prints `JsonHelper.Serialize(new { Name = "a", At = new DateTime(2026, 12, 14, 8, 30, 0) })`. Its `At` value comes out in whatever `DateTimeSerializeString` dictates. A caller who wants that same text in a `StreamWriter` today has to take the returned string and write it. After the change, `SerializeTo(value, writer)` should leave exactly that text in the writer, with no intermediate string. Likewise, `reader.DeserializeFrom<Row>()` over a `StringReader` holding that JSON should give the same `Row` that `json.Deserialize<Row>()` gives. That includes `At` read back as a local `DateTime`.

The important part is that the stream path does not drift from the string path. I could build a serializer with `JsonSerializer.Create`, but that skips `JsonConvert.DefaultSettings`. The string methods go through `JsonConvert`, which builds its serializer with `CreateDefault`. So I use `JsonSerializer.CreateDefault` in one private factory, `CreateSerializer`, and both new methods call it. The factory resolves a null argument to `_defaultSettings`, as the existing `if (settings == null)` blocks do. It also forces `Formatting.None`, because `Serialize` passes `Formatting.None` explicitly and so ignores any `Formatting` on the settings. Passed-in settings still replace the defaults entirely. If a caller wants the helper's date rules on their own settings object, they run `Configuration` on it, as the tests already do. The comment above `Serialize` stays true, and the stream methods follow the same rule.

I leave the two existing methods as they are. Rerouting `Serialize` and `Deserialize` through the new factory would be tidier. But it would put the string results at the mercy of any subtle difference between `JsonConvert` and a hand-built serializer, and current callers should keep getting exactly what they get now. The new code only needs the `System.IO` import for `TextWriter` and `TextReader`.

Ownership of the caller's writer and reader matters. A `JsonTextWriter` or `JsonTextReader` closes the underlying object on dispose by default. That would surprise anyone who passes a writer they intend to keep writing to, such as a response stream with a footer. So I create them with `CloseOutput = false` and `CloseInput = false`, wrap them in `using` so their own buffers are released, and flush the JSON writer explicitly. After `SerializeTo` returns, everything is in the caller's writer, and the writer is still usable. The doc comments say this so nobody has to guess.

I name the methods `SerializeTo` and `DeserializeFrom` rather than overloading `Serialize` and `Deserialize`. `Deserialize` is an extension on `string` with an optional settings parameter. A second extension on `TextReader` with the same name would make a call with a bare `null` ambiguous. Separate names also make a stream call obvious at the call site. `DeserializeFrom` is an extension on `TextReader`, matching how `Deserialize` extends `string`.

For edge cases, a null writer or reader will fail when the JSON writer or reader is constructed, much as the string methods fail on their inputs. I add no extra guard. An empty reader goes through the serializer's normal handling of no content. Because the serializer applies the settings to the reader it is given, the date format, `DateParseHandling.DateTime` and the local time-zone conversion all take effect on the stream path, just as on the string path.

The tests should pin down round-trip equivalence. `SerializeTo` into a `StringWriter` must produce the same string as `Serialize` for the same object, both with default settings and with settings passed through `Configuration`. `DeserializeFrom` over a `StringReader` must yield the same values, including `DateTime` fields, as `Deserialize`. A further test should write something to the writer after `SerializeTo` returns, and read again after `DeserializeFrom`, to show that neither was closed.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.IO;
 
 namespace Common.TypeHelper
 {
@@ -33,6 +34,20 @@
         }
 
         /// <summary>
+        /// Creates a serializer for the reader/writer based methods, falling back to the default settings.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <returns></returns>
+        private static JsonSerializer CreateSerializer(JsonSerializerSettings settings)
+        {
+            // CreateDefault is what JsonConvert uses for the string based methods,
+            // so both paths honour the same settings and produce the same output.
+            var serializer = JsonSerializer.CreateDefault(settings ?? _defaultSettings);
+            serializer.Formatting = Formatting.None;
+            return serializer;
+        }
+
+        /// <summary>
         /// Serializes the specified object.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -49,6 +64,23 @@
             }
 
             return JsonConvert.SerializeObject(obj, Formatting.None, settings);
+        }
+
+        /// <summary>
+        /// Serializes the specified object to a text writer.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj">The object.</param>
+        /// <param name="writer">The writer. It is flushed but left open.</param>
+        /// <param name="settings">The settings.</param>
+        public static void SerializeTo<T>(T obj, TextWriter writer, JsonSerializerSettings settings = null)
+        {
+            var serializer = CreateSerializer(settings);
+            using (var jsonWriter = new JsonTextWriter(writer) { CloseOutput = false })
+            {
+                serializer.Serialize(jsonWriter, obj);
+                jsonWriter.Flush();
+            }
         }
 
         /// <summary>
@@ -69,5 +101,21 @@
             // DateTimeOffset. Local converts them to the machine's time zone.
             return JsonConvert.DeserializeObject<T>(str, settings);
         }
+
+        /// <summary>
+        /// Deserializes a value read from the specified text reader.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="reader">The reader. It is left open.</param>
+        /// <param name="settings">The settings.</param>
+        /// <returns></returns>
+        public static T DeserializeFrom<T>(this TextReader reader, JsonSerializerSettings settings = null)
+        {
+            var serializer = CreateSerializer(settings);
+            using (var jsonReader = new JsonTextReader(reader) { CloseInput = false })
+            {
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
     }
 }
